Combination strings from the server can list several card groups separated by ';', but only the first group is kept and the rest are thrown away. The other groups should stay available so that alternative card combinations can be shown or checked. The current first-group list should not change.

Today SetCombinationList splits the text on ';' and parses only cardsetString[0] into m_cardIndex. Everything after the first ';' is ignored. For "1,2,3;4,5", m_cardIndex becomes [1,2,3] and the [4,5] group is lost. A character whose combination can be met by more than one card set therefore cannot offer the alternatives. m_cardIndex is probably read in several places as the single combination, so it has to keep its current meaning.

The simplest version would parse every group with the same int.Parse pipeline and assign both results together. That changes behaviour for inputs that work today. "1,2,3;" or "1,2;x" currently parse fine because the later groups are never read. Under a full int.Parse they would throw, and m_cardIndex would keep its old value. So I keep the first group on exactly today's path. The same exception and logging still apply when it fails. I parse the later groups with int.TryParse and skip any group containing an entry that does not parse. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so an accepted group means the same thing either way.

The new public list is m_cardIndexSets. It holds every group that parsed, in order, and its first entry is the same list as m_cardIndex. It gets a field initializer so it starts empty, just as the constructor starts m_cardIndex empty. The assignments happen only after the first group has parsed. So if the first group fails, both lists keep their previous contents, and the comment is updated to say that.

Examples under the new lines. "1,2,3;4,5" gives m_cardIndex [1,2,3] and m_cardIndexSets [[1,2,3],[4,5]]. "1,2;x;6" gives m_cardIndex [1,2] and sets [[1,2],[6]]. "1,2,3;" gives [1,2,3] and sets [[1,2,3]], because the empty trailing group is skipped. "a,1;2" throws on the first group and changes neither list. Tests should pin these down and confirm that m_cardIndex matches the old result for each input.

@@ -32,6 +32,8 @@
 		public HandType  m_combName;
 		public string m_infoText;
 		public List<int> m_cardIndex;
+		// Every parseable ';' group of the combination string, in order; the first entry is m_cardIndex.
+		public List<List<int>> m_cardIndexSets = new List<List<int>> ();
 		public string m_DisplayHandRank;
 		public ELockState m_lockState;
 		public enum ELockState
@@ -104,13 +106,32 @@
 		public void SetCombinationList (string combinationString)
 		{
 			try {
-				// Only the first ';' group is used, so "1,2,3;4,5" gives [1,2,3]. A non-numeric
-				// entry, an empty string or null input throws inside the try and the error is
-				// logged. m_cardIndex then keeps its previous list, because it is assigned only
-				// after the whole parse succeeds.
+				// The first ';' group becomes m_cardIndex, so "1,2,3;4,5" gives [1,2,3]; all groups
+				// go into m_cardIndexSets, giving [[1,2,3],[4,5]]. A later group with an entry that
+				// does not parse is skipped. A non-numeric entry in the first group, an empty string
+				// or null input throws inside the try and the error is logged. Both lists then keep
+				// their previous contents, because they are assigned only after the first group parses.
 				string[] cardsetString = combinationString.Split (';');
 				if (cardsetString != null && cardsetString.Length > 0) {
-					this.m_cardIndex = cardsetString [0].Split (',').Select (int.Parse).ToList ();
+					List<int> firstSet = cardsetString [0].Split (',').Select (int.Parse).ToList ();
+					List<List<int>> cardSets = new List<List<int>> { firstSet };
+					for (int i = 1; i < cardsetString.Length; i++) {
+						List<int> cardSet = new List<int> ();
+						bool isValidSet = true;
+						foreach (string entry in cardsetString [i].Split (',')) {
+							int cardIndex;
+							if (!int.TryParse (entry, out cardIndex)) {
+								isValidSet = false;
+								break;
+							}
+							cardSet.Add (cardIndex);
+						}
+						if (isValidSet) {
+							cardSets.Add (cardSet);
+						}
+					}
+					this.m_cardIndex = firstSet;
+					this.m_cardIndexSets = cardSets;
 				}
 			} catch (Exception ex) {
 				Debug.LogError ("exception caught " + ex);
